The code that works out which features an OTP chip supports repeats the same family lookup on every line and buries the rule for an unread checksum in a compound condition. Make both easy to read and maintain, with every reported flag staying as it is today.

The block that fills in the support flags goes through otp.FamilyInfo four times, once each for CodeChecksumBit, EnforceProgramBit, RollingCode and ReleaseModeBit. The part that differs between the lines, which field is tested and whether ChipInformationService also has a say, is hard to pick out. A little further down, HasCodeChecksum mixes the caller's hasCodeChecksum with two comparisons against 0 and 0xffffff, and it needs a two-line comment to explain that those values mean no checksum.

I read the family info once into a local and give the two-value rule a name, IsBlankChecksum, with its explanation beside it. The local belongs in the same block, right after Protected is set, and not at the top of the constructor, so the family info is read at the same point as now. The first flag already dereferences it unconditionally, so a missing family info still fails there. I considered folding the service calls and the null checks into one shared helper, but checksum support is an either-or while rolling code needs both, and a common helper would hide that difference. I keep the order of the operands too, so the service is still asked about checksum support only when CodeChecksumBit is null.

For the checksum, take hasCodeChecksum true and codeChecksum 0xffffff: today the last comparison is false, so HasCodeChecksum is false; with the helper the value is blank, the negation is false, and the result is the same. With 0x001234 both forms give true. A value such as -1 is neither of the two special values, so it still counts as present, and I leave that alone. The display code shows a checksum only when HasCodeChecksum is set, so this result must not drift.

A test should pin 0, 0xffffff and an ordinary value with hasCodeChecksum both true and false, plus a family that has no CodeChecksumBit but is accepted by the service. The helper stays private and static because it depends only on its argument, and no constructor parameter or property changes, so callers have nothing to adapt.

@@ -20,15 +20,14 @@
             {
                 OtpId = otp.Id;
                 Protected = otp.IsProtected;
+                var familyInfo = otp.FamilyInfo;
                 // Checksum support comes from either a CodeChecksumBit or the chip-constant entry;
                 // rolling code needs both the service and a RollingCode field.
-                SupportCodeChecksum = otp.FamilyInfo.CodeChecksumBit != null || ChipInformationService.SupportCodeChecksum(otp);
-                SupportEnforceProgram = otp.FamilyInfo.EnforceProgramBit != null;
-                SupportRollingCode = ChipInformationService.SupportRollingCode(otp.Family) && otp.FamilyInfo.RollingCode != null;
-                SupportReleaseMode = otp.FamilyInfo.ReleaseModeBit != null;
-                // Both 0 and 0xffffff (16,777,215) count as no checksum, even when hasCodeChecksum
-                // is true.
-                HasCodeChecksum = hasCodeChecksum && codeChecksum != 0 && codeChecksum != 0xffffff; //有開始燒錄才會更新Code Checksum
+                SupportCodeChecksum = familyInfo.CodeChecksumBit != null || ChipInformationService.SupportCodeChecksum(otp);
+                SupportEnforceProgram = familyInfo.EnforceProgramBit != null;
+                SupportRollingCode = ChipInformationService.SupportRollingCode(otp.Family) && familyInfo.RollingCode != null;
+                SupportReleaseMode = familyInfo.ReleaseModeBit != null;
+                HasCodeChecksum = hasCodeChecksum && !IsBlankChecksum(codeChecksum); //有開始燒錄才會更新Code Checksum
                 HasRollindCode = hasRollingCode ;//有開始燒錄才會更新Rolling Code
             }
             SpiFlash = spiFlash;
@@ -37,6 +36,13 @@
             RollingCode = rollingCode;
             ReleaseMode = releaseMode;
             MtpProgramTimes = mtpTimes;
+        }
+
+        // Both 0 and 0xffffff (16,777,215) count as no checksum, even when the caller reports that
+        // the chip has one.
+        private static bool IsBlankChecksum(int codeChecksum)
+        {
+            return codeChecksum == 0 || codeChecksum == 0xffffff;
         }
 
         public ISPIFlash SpiFlash { get; }
